The requirements for tilling a tile do not match the work that remains. A job on a tile that is already tilled is refused to anyone without a suitable item in the Primary slot or a path to the tile, although it would finish at once. In the other direction, the item is checked only before the job starts, so a character who loses it on the way carries on regardless. An already tilled tile should need neither item nor path. On an untilled tile, the job should stop with the usual weapon-required reason when the item is gone at the next step.

The command states its requirements in CanExecute and does its work in Tick, and the two disagree. CanExecute asks for a path to the tile and for an instanced Primary item with a Damage stat, whatever state the tile is in. Tick starts by comparing the tile's terrain substance with tilledSoil and calls Complete when they match, before it looks at distance or anything else. So a job on a finished tile needs nothing from its executor, yet CanExecute still demands everything.

The second mismatch runs the other way. On an untilled tile the item matters, but Tick never looks at it. When bodyVerb is null, the present code goes straight to the distance comparison and picks the next verb from that alone. Whatever CanExecute established about the Primary slot may have stopped being true by the time the walk ends, because a walk takes time and equipment can change during it.

Take a tile that is already tilled and a character with an empty Primary slot who passes the base check and can reach the tile. Today the cast gives null, BlockedFor receives COMMAND_BLOCKED_REQUIRES_WEAPON and CanExecute returns false. With the change, the tilled test comes before the path test and CanExecute returns true. The first Tick then finds the tile tilled and calls Complete, with no walking and no item involved. The same character on an untilled tile gets the same refusal as before.

Now take an untilled tile and a character who sets off with a valid item and has the slot emptied during the walk. Say the walk ends at a distance of 0.2. Today 0.2 is not greater than 0.25, so the command moves on to TillSoilVerb with nothing suitable in hand. With the change, the slot is read again as soon as bodyVerb is null, the item fails the test, and Blocked is called with COMMAND_BLOCKED_REQUIRES_WEAPON. If the item is still there, the distance comparison runs exactly as it does now.

I want each condition written once, since the fault is two methods holding different ideas of the same rule. IsTilled carries the substance comparison that Tick does today, and both methods call it. IsTillingTool carries the null test and the Damage test that CanExecute now makes in two separate branches. Both of those branches report the same reason, so folding them into one condition loses nothing. The null test still has to come first, because an empty slot or an item that is not an InstancedItem both arrive as null.

I could let CanExecute keep refusing finished tiles and rely on something else to clear such jobs. FarmZone keeps its commands by tile position and creates this one with the player faction, the zone and the position, so a stale job would probably sit there until someone qualified took it. Letting any otherwise eligible executor finish it is simpler and stays inside this command. The constructor keeps its signature, so that creation code is unaffected.

For the lost item, I could test the slot on every Tick, even while a verb is running. I prefer to test only when bodyVerb is null. Calling Blocked in the middle of a running verb raises the question of who stops that verb, and I would have to check how the base class treats it. Testing at the choice of the next step avoids the question and still covers the moments that matter: before a walk begins, on arrival, and before another attempt at tilling. The price is that a character who drops the item halfway finishes the current walk before the job blocks, which I accept and note in a comment.

Order matters in both methods. In CanExecute the base check stays first, so whatever it refuses is still refused, tilled tile or not. In Tick the tilled test stays ahead of the item test, otherwise the executor that CanExecute has just accepted without an item would be blocked one step later. That dependency is easy to break by accident, so the comment above the test should say that CanExecute relies on it. The header comment also describes the requirements as unconditional, which stops being true, so it has to change too.

One assumption needs checking. CanExecute now reads terrainTile, which until now matters in Tick. It is probably derived from the farm and the tile and therefore valid before execution starts, but I should confirm that it is not filled in only once the command begins. I add no field, so the command carries no new state that a save would have to hold.

Tests should pin down four cases. A tilled tile with an empty slot and no path gives true from CanExecute, provided the base check passes, and completes on the first Tick. An untilled tile with an item lacking Damage is still refused with the weapon reason. An untilled tile whose item disappears during the walk blocks with that same reason on arrival and starts no tilling. Finally, a tile that becomes tilled while the item is missing completes rather than blocks, which fixes the order of the two tests in Tick.

@@ -1,7 +1,9 @@
 /*
- * Tills one farm tile. CanExecute requires a path to the tile and an instanced item in the Primary
- * slot that has a Damage stat. Tick completes as soon as the tile's terrain substance is tilled
- * soil. Until then it walks to within 0.25 of the tile and runs TillSoilVerb.
+ * Tills one farm tile. While the tile is untilled, CanExecute requires a path to the tile and an
+ * instanced item in the Primary slot that has a Damage stat. A tile that is already tilled needs
+ * neither, because Tick completes as soon as the tile's terrain substance is tilled soil. Until
+ * then Tick walks to within 0.25 of the tile and runs TillSoilVerb. It checks the Primary item
+ * again before it starts each of these verbs, and blocks if the item no longer qualifies.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,28 @@
 		visitor((Vector3)tile);
 	}
  
+	// True once the tile's terrain substance is tilled soil, when no work is left for an executor.
+	private bool IsTilled()
+	{
+		return Manager<TerrainManager>.Instance.TileSubstance(terrainTile) == Manager<FarmingManager>.Instance.tilledSoil;
+	}
+ 
+	// Whether an item from the Primary slot can be used for tilling. Null means that the slot holds
+	// no instanced item.
+	private static bool IsTillingTool(InstancedItem item)
+	{
+		return item != null && item.HasStat("Damage");
+	}
+ 
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false)
 	{
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro)) {
 			return false;
+		}
+		// Tick completes at once on a tilled tile, so neither a path nor a tool is needed to finish
+		// the command.
+		if (IsTilled()) {
+			return true;
 		}
 		if (!CanPathTo(forExecutor.actor)) {
 			BlockedFor(forExecutor, COMMAND_BLOCKED_UNREACHABLE);
@@ -39,12 +59,7 @@
 		// The result is null both when the Primary slot is empty and when the equipped item is not
 		// an InstancedItem; both cases are reported as needing a weapon.
 		InstancedItem weapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-		if (weapon == null)
-		{
-			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
-			return false;
-		}
-		if (!weapon.HasStat("Damage"))
+		if (!IsTillingTool(weapon))
 		{
 			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
 			return false;
@@ -57,8 +72,9 @@
 		base.Tick(dt);
 		
 		// This check comes first, so a tile already tilled completes the command without any
-		// walking.
-		if (Manager<TerrainManager>.Instance.TileSubstance(terrainTile) == Manager<FarmingManager>.Instance.tilledSoil) {
+		// walking. CanExecute relies on this order: for a tilled tile it accepts executors that have
+		// no tool, and they must not reach the tool check below.
+		if (IsTilled()) {
 			Complete();
 			return;
 		}
@@ -81,6 +97,14 @@
 		}
 		
 		if (bodyVerb == null) {
+			// The tool may have been unequipped or swapped since CanExecute passed, so it is checked
+			// again before every new verb. A verb that is already running is left to end first.
+			InstancedItem weapon = executor.character.inventory.GetEquipped("Primary") as InstancedItem;
+			if (!IsTillingTool(weapon)) {
+				Blocked(COMMAND_BLOCKED_REQUIRES_WEAPON);
+				return;
+			}
+			
 			if (GetPathingTargetDistance(executor.character) > 0.25f) {
 				// The GotoVerb has no actor target; it walks to the tile's pathing reference
 				// position.
